When a trip stage is built, the rule that turns a geofence status into an item's caption and ID sits inside the stage constructor. It is written as separate expressions that each handle the no-geofence case in their own way. The stage's status list then copies the same three values back out of the items by hand. Please simplify this so the rule is stated once, with the stretch it describes, and the stage only collects its stretches and their distinct statuses. Captions, IDs, durations, values, statuses and their order must all stay exactly as they are today.

The stage constructor does two jobs at once. It walks the runs of the range stage, which is its own work, and inside that lambda it also decides what a geofence status means for a single stretch. The second job is the harder one to read: a lookup in `geofences`, an empty array put in place when the lookup fails, a `FirstOrDefault` for the ID and an `Any` test for the caption. All of that answers one question, whether this stretch begins in known geofences or not.

The cause of the awkwardness is that the answer is never stated as a branch. The empty array exists only so that the two later expressions can run without a check, and each of them then deals with emptiness in its own manner: the ID falls through to the default Guid, the caption falls back to `rs.alias`. A reader has to work out that these are the same case. Right after that, `Statuses` groups the items and takes `g.Key`, `g.First().Caption` and `g.First().StatusID` to rebuild as an `RParameterStatus` what the item already holds as a set.

I want the rule to live in `RTripStageItem`, since status, ID and caption are all its members and belong together. An internal constructor there takes the start and end times, the status, the geofence map and the stage's alias, and fills the five members with one plain if/else. A small internal method on the item gives its status as an `RParameterStatus`, so the grouping in the stage only has to pick the first item of each group and ask it.

A private helper in `RTripStage` that returns the geofence array would be a smaller step, but it would leave the two parallel fallbacks where they are. Another option is to build the distinct statuses first and let the items read from them. That fails on the stretches outside any geofence: they need a caption but must not appear in `Statuses`, so a second path would be needed for them. Passing the run itself to the item is tempting too, but the item needs only two times and a status from it, and handing over plain values keeps it free of record positions.

Take a stage with alias "Parking" and three runs whose first records have statuses 4, -1 and 4, where the map holds two geofences named "Depot" and "Yard" under 4 and nothing under -1. The present lines give the captions "Depot, Yard", "Parking" and "Depot, Yard", the first geofence's GUID on the first and third items, and an empty Guid on the second. `Statuses` has one entry, for 4, captioned "Depot, Yard". Under the new lines the first and third runs take the geofence branch and the second takes the alias branch, with the same captions and IDs, and the single group for 4 yields the same entry.

The less obvious input is a status such as 7 that has no entry in the map. Today the empty array makes the caption "Parking" and the ID an empty Guid, and because 7 is not negative it still gets its own entry in `Statuses` with that caption. The new else branch sets only the caption and leaves `StatusID` at its default, which is the same empty Guid, and the `Status >= 0` filter stays in the stage. A key that maps to an empty array must behave the same way, so the condition has to test both the lookup and `Any`, not the lookup alone.

The public surface must not move. `AutoGRAPHSvcBase` creates a stage with the parameterless constructor, assigns `Items` and `Statuses` itself and numbers the items through `Index`, and the stage type is also returned from the JSON service interface. So both additions are internal, no public property appears, and the parameterless item constructor stays. `Values` remains in the object initializer, because it depends on the stage's `Params` and on the run's own values and has nothing to do with geofences.

The comment above the stage constructor describes the rule for an item's status and caption. Once the rule moves, that text belongs on the item's constructor, and the stage's comment should say what is left there: one item per run, and each non-negative status once, in the order of first appearance. `GroupBy` already gives that order and I keep it.

A test should pin down the mixed case above, including the order of `Statuses` when several geofence statuses alternate. It should also cover the status without a map entry, the key with an empty array, and a run that starts and ends on the same record, where `Duration` is zero. Each check compares `Caption`, `StatusID` and `Status` on the items, and the values and captions in `Statuses`. The new constructor takes plain times and a map, so most of these can be checked on a single item without building the record arrays.

@@ -22,8 +22,8 @@
     }
 
     /// <summary>
-    /// An item's status is the geofence status of its first record (-1: in none), its caption
-    /// the names of those geofences, else the stage's alias.
+    /// Makes an item of each run of the range stage; Statuses holds every geofence status
+    /// met among the items once, in the order of first appearance.
     /// </summary>
     internal RTripStage(AG.DataArrays data, Dictionary<string, AG.DevPrmInfo> tripParams, Dictionary<string, AG.DevPrmInfo> tabularParams,
         Dictionary<int, AG.GroupOrElementInfo[]> geofences, AG.RangeStage rs)
@@ -33,22 +33,14 @@
         this.Params = tabularParams.Keys.ToArray();
         this.Items = rs.runs.Select(run =>
         {
-            var status = data.gfStatus[run.startPos];
-            AG.GroupOrElementInfo[] gfs;
-            if (!geofences.TryGetValue(status, out gfs)) gfs = new AG.GroupOrElementInfo[0];
             object value;
-            return new RTripStageItem
+            return new RTripStageItem(data.udt[run.startPos], data.udt[run.endPos], data.gfStatus[run.startPos], geofences, rs.alias)
             {
-                DT = data.udt[run.startPos],
-                Duration = data.udt[run.endPos] - data.udt[run.startPos],
-                Status = status,
-                StatusID = gfs.Select(g => g.GUID).FirstOrDefault(),
-                Caption = gfs.Any() ? string.Join(", ", gfs.Select(g => g.Name)) : rs.alias,
                 Values = this.Params.Select(p => run.values.TryGetValue(p, out value) ? value : null).ToArray(),
             };
         }).ToArray();
         this.Statuses = this.Items.Where(i => i.Status >= 0).GroupBy(i => i.Status)
-            .Select(g => new RParameterStatus(g.Key, g.First().Caption) { ReferenceID = g.First().StatusID }).ToArray();
+            .Select(g => g.First().ToParameterStatus()).ToArray();
     }
 
     public string Name { get { return this.m_Name; } set { this.m_Name = value; } }
@@ -76,6 +68,28 @@
     {
     }
 
+    /// <summary>
+    /// The status is the geofence status of the stretch's first record (-1: in none), the caption
+    /// the names of those geofences, else the stage's alias.
+    /// </summary>
+    internal RTripStageItem(DateTime start, DateTime end, int status,
+        Dictionary<int, AG.GroupOrElementInfo[]> geofences, string stageAlias)
+    {
+        this.DT = start;
+        this.Duration = end - start;
+        this.Status = status;
+        AG.GroupOrElementInfo[] gfs;
+        if (geofences.TryGetValue(status, out gfs) && gfs.Any())
+        {
+            this.StatusID = gfs[0].GUID;
+            this.Caption = string.Join(", ", gfs.Select(g => g.Name));
+        }
+        else
+        {
+            this.Caption = stageAlias;
+        }
+    }
+
     public int Index { get { return this.m_Index; } set { this.m_Index = value; } }
     public DateTime DT { get { return this.m_DateTime; } set { this.m_DateTime = value; } }
     public TimeSpan Duration { get { return this.m_Span; } set { this.m_Span = value; } }
@@ -83,5 +97,13 @@
     public int Status { get { return this.m_Status; } set { this.m_Status = value; } }
     public Guid StatusID { get { return this.m_StatusID; } set { this.m_StatusID = value; } }
     public object[] Values { get { return this.m_Values; } set { this.m_Values = value; } }
+
+    /// <summary>
+    /// The item's status as an entry of the stage's Statuses.
+    /// </summary>
+    internal RParameterStatus ToParameterStatus()
+    {
+        return new RParameterStatus(this.Status, this.Caption) { ReferenceID = this.StatusID };
+    }
 }
 }
